Callers can ask for the reference level of a source by number, but cannot find out how many signal sources a test plan file holds. A number beyond the last source still yields a plausible level. Let callers get that count from the file, and have the documentation of the source number say what happens for a missing source.

GetReferenceLevelOfSignalSource takes a source number and ends by adding extraLevel to level_step and cutting the sum to 16 bits. The result is a bare ushort, so it carries no hint whether the source was really in the file. The parameter description gives only a fixed range, and read strictly, "1 < SignalSourceNumber < 8" even excludes 1, the first source. Someone who wants the levels of all sources has to guess where to stop.

I want a separate query, GetSignalSourceCount, that opens the file the same way and counts the type 9 blocks until the reader returns null. Since the Nth such block is source N, the count is also the last valid number. Throwing from the existing method for an absent source would tell the caller too, but it changes what current callers get, and some probably rely on the plain stored level. The existing computation therefore stays as it is. An int is enough for the count, and a ushort loop variable compares against it without a cast.

Take a file with three type 9 blocks, a stored level of 100 and an extra level of -2 on source 3. Asking for source 3 gives 98, and asking for source 5 gives 100, which looks just as valid; both results stay. What is new is that GetSignalSourceCount returns 3 for this file, so a caller can loop from 1 to 3 and never ask for 5. A file without any type 9 block gives 0, and such a loop does not run at all.

The parameter text has to change as well: it should use inclusive bounds, say that a source without a signal block yields only the stored level, and point to the count. A test should pin the count for a file with several sources and for one with none, and check that the level for a number just above the count is still the stored level alone.

@@ -17,7 +17,10 @@
         /// From an MTP file, return the reference level of a specific source.
         /// </summary>
         /// <param name="filePath">Path to .mtp or engine state file</param>
-        /// <param name="SignalSourceNumber">1 &lt; SignalSourceNumber &lt; 8</param>
+        /// <param name="SignalSourceNumber">
+        /// 1 &lt;= SignalSourceNumber &lt;= 8. Without a signal block for this source, only the
+        /// stored level is returned; <see cref="GetSignalSourceCount"/> tells how many sources exist.
+        /// </param>
         /// <returns> 
         /// The reference level stored in dBm. 
         /// If the source is a virtual signal, the extra level is also added. 
@@ -62,5 +65,25 @@
             // The sum is computed as long and cut to 16 bits, for example 100 + (-2) gives 98.
             return (ushort)(level_step + extraLevel);
         }
+
+        /// <summary>
+        /// From an MTP file, return the number of signal sources it holds.
+        /// </summary>
+        /// <param name="filePath">Path to .mtp or engine state file</param>
+        /// <returns>The number of the last source, or 0 if the file has none.</returns>
+        public static int GetSignalSourceCount(string filePath)
+        {
+            int signalSourceCount = 0;
+
+            using (BlockStream stream = new BlockStream(filePath, false))
+            using (BlockReader reader = new BlockReader(stream))
+            {
+                // The Nth type 9 block is source N, so the count is also the last valid number.
+                while (reader.GetNextMatchingBlock(9) != null)
+                    signalSourceCount++;
+            }
+
+            return signalSourceCount;
+        }
     }
 }
